The score tests build the boards file path by hand in two places, once to read it and once to check it exists. Reading the board back should go through one shared step in this test class, the counterpart of writing it, so the location and the "nothing uploaded yet" case are defined once.

The tests already write the board through WriteBoards. Reading it back has no counterpart. The won-round test calls File.ReadAllText(Path.Combine(folder, "boards.txt")) after the first Next. The lost-round test calls File.Exists(Path.Combine(folder, "boards.txt")) to prove nothing was uploaded. Both spell out the file name and join it to folder themselves. WriteBoards probably targets the same path inside GameTest. If the name or place of the board file ever changes, these two lines have to be found and fixed separately. They also describe the same idea, "what is on the board now", in two different ways.

I want one small private reader in this class, ReadBoards. It builds the path once and returns the file's text, or null when the file does not exist. That single return value covers both uses. The won-round test asserts the text contains "3050". The lost-round test asserts the result is null. I considered a path property used in both places, but then each test would still choose between ReadAllText and Exists on its own. Folding the existence check into the reader keeps the "nothing uploaded" meaning in one spot. The helper stays in this file rather than in GameTest because only the score tests read the board back.

No check gets looser. In the lost-round test, Assert.Null(ReadBoards()) passes exactly when the file is missing, which is what Assert.False(File.Exists(...)) checks today. In the won-round test, if the upload never happens, ReadBoards returns null and Assert.Contains("3050", null) fails. Today that case fails too, with a FileNotFoundException from ReadAllText.

Two examples. In the won round, the board is seeded with "0\tAda\t5000\n" and the first Next uploads 3050. ReadBoards then returns Ada's line plus the new 3050 entry, and the Contains assertion holds as before. In the lost round with 800 points, no boards.txt is created, so ReadBoards returns null where File.Exists returned false. The header comment, which says uploads and reads go to boards.txt in the test's own folder, stays accurate.

@@ -9,6 +9,12 @@
 using Xunit;
 
 public class ScoreTests : GameTest {
+	// Reads boards.txt back from the test's folder, or null while no round has been uploaded.
+	string ReadBoards() {
+		string path = Path.Combine(folder, "boards.txt");
+		return File.Exists(path) ? File.ReadAllText(path) : null;
+	}
+
 	[Fact]
 	public void WonRoundCountsItsBonusesUploadsAndHighlightsItsRank() {
 		WriteBoards("0\tAda\t5000\n");
@@ -25,7 +31,7 @@
 		// The first Next uploads the round. 3050 ranks 2nd behind Ada's 5000, under the name of
 		// the user running the test.
 		Host.Frame();
-		Assert.Contains("3050", File.ReadAllText(Path.Combine(folder, "boards.txt")));
+		Assert.Contains("3050", ReadBoards());
 		Assert.Equal(2, GameObject.Find("Score").GetComponent<FLScore>().newGlobalRank);
 		Assert.True(Shows("Your score: 3050"));
 		Assert.Equal(new[] { "2", System.Environment.UserName, "3050" }, Host.screen.GetRange(Host.screen.IndexOf("3050") - 2, 3));
@@ -44,7 +50,7 @@
 		Assert.True(Shows("Your score: 800"));
 		// A lost round skips the bonus tally and uploads nothing, so no board file is created.
 		Assert.False(Shows("ROUND SCORE"));
-		Assert.False(File.Exists(Path.Combine(folder, "boards.txt")));
+		Assert.Null(ReadBoards());
 	}
 
 	[Fact]
